On a suspended finished-product inspection bill, the submission checks look at sample details one way only: a positive defect quantity needs a description and codes. A detail with defect codes or a defect description but no defect quantity passes, so contradictory records reach whoever handles the bill. Disabled details are also treated inconsistently: a missing code blocks them, a missing description does not.

Make quantity and defect record agree in both directions on suspended bills, with a message per problem, and ignore disabled details throughout. Messages should take the sample code from the detail's own sample. Existing contradictory suspended bills will need correcting.

The two sample detail rules answer one question between them: on a bill whose InspectionStatus is Suspended, does a detail that counts defects also say what they are? One looks at DefectDescription, the other at DefectCodes. Both only ever fail inside a condition that starts with DefectQty > 0, so everything on the other side of that comparison is accepted without a look.

That other side is where the gap is. Take an enabled detail on a suspended bill with DefectQty 0, DefectCodes "A01" and DefectDescription "划痕". Under the present lines the description rule evaluates 0 > 0, gets false and passes, and the code rule does the same. The record then claims a scratch with a code and, at the same time, no defective pieces. Either the quantity was forgotten or the text is left over from an earlier entry, and nobody is told.

The second weakness is that the two rules disagree about who is checked at all. The description rule returns early for a detail with IsEnable false, while the code rule tests only for a missing sample and then the bill status. For a disabled detail with DefectQty 2, no description and no codes, the first rule passes and the second reports 缺少缺陷代码. I see no reason in the rules themselves for a disabled item to need codes but not a description, so I treat the description rule's behaviour as the intended one.

Both problems come from the same place: each rule spells out for itself which details count and what a filled-in record is. If I add the reverse checks by copying those conditions again, there are four copies free to drift instead of two. So I want one small internal static class, FinInspSampleDefectRecord, that answers four things: whether a detail is subject to the checks, whether it has defects, whether it has a description and whether it has codes.

A shared abstract base class for the rules is the obvious alternative, and it would save a few more lines. I prefer not to, because rule classes are probably discovered by type, and I would have to check how an extra abstract rule type in the hierarchy is treated. A plain static helper is not a rule, so it raises no such question, and each rule keeps deriving directly from PropertyRule<FinInspSampleDetail> as it does today.

I also consider folding the reverse direction into the two existing rules. Their Description attributes say precisely that failing items must have a description or a code, and that wording stops being true if the same class also rejects text on a detail without defects. Two new rules, each with its own Description, keep every class to one statement, and if rules are switched on and off individually, which is probable, the new ones can be handled separately.

The new rules are FinInspSampleDetailExtraDescriptionRule and FinInspSampleDetailExtraDefectRule. They bind to DefectDescriptionProperty and DefectCodesProperty, the same properties the existing pair uses, because that is the field the user has to clear if the quantity is right. Binding them to the quantity might read more naturally, but the two properties on BillDetailBase are the ones I already know to exist. Two rules on one property should be fine, though it deserves a quick check in the running application.

The boundary needs care. HasDefects is DefectQty > 0, exactly the comparison in use now, and the reverse rules use its negation. That makes the two directions complementary: no quantity falls between them and none triggers both. A negative quantity counts as no defects, so codes next to -1 are rejected as well. For that reason the new message says 未登记缺陷数量 and not that the quantity is zero.

For what counts as filled in, whitespace must not count as content. The description rule already uses IsNullOrWhiteSpace. The code rule asks IsNullOrEmpty or IsNullOrWhiteSpace, and the second test covers the first, so the helper needs only the one call. The consequence in the reverse direction is pleasant: a description of a few spaces beside DefectQty 0 is not treated as a contradiction, and nobody has to hunt for invisible characters.

The order of the gate matters too. AppliesTo tests IsEnable and the missing sample before it touches FinInspSample.FinInspBill, just as the description rule does now, so a detached detail still returns quietly. Bills in any status other than Suspended remain outside all four rules, which keeps inspectors free to save half-finished entries while the inspection is under way.

The messages need one adjustment. Both builders take FinInspSampleId and load the sample again through RF.GetById to read its Code, although Validate has already established that target.FinInspSample is there. If the sample is new and being saved together with its details, that lookup probably finds nothing, and reading Code from it would throw instead of giving the user a message. Reading target.FinInspSample.Code avoids that, and it shows the code as it stands in the data being checked. The texts of the two existing messages stay as they are.

Working the first example through the new lines: AppliesTo is true, HasDefects is false for 0, HasDescription and HasCodes are both true, so each new rule sets BrokenDescription and the two existing rules pass. With DefectQty 2 and the same texts, all four pass. The disabled detail with DefectQty 2 and nothing filled in now stops at AppliesTo in every rule, so it no longer blocks the bill.

There is a visible consequence for stored data. A suspended bill that already holds codes or a description against no quantity will be refused the next time its details are validated, until someone enters the quantity or clears the text. That is the purpose of the change, but it should be announced. It also has to be checked whether any code fills in DefectDescription or DefectCodes by default for passing items, because such details would now be stopped. The summary at the top of the file must describe both directions as well.

Tests should pin the table on a suspended bill: quantities 2, 0 and -1 against filled, empty and whitespace-only text, for description and codes separately. Beyond that I want a disabled detail passing all four rules, a detail without a sample passing, a contradictory detail on a bill in another status passing, and one case with an unsaved sample whose code appears in the message. The disabled case with a missing code is the one where an existing result flips, so it should be named clearly.

@@ -1,7 +1,9 @@
 /*
  * Validation rules for finished-product inspection data. Two property rules check a bill's
- * quantity and its item state. Two more check that, on a bill in Suspended status, sample details
- * with defects carry a defect description and defect codes. Five entity rules, scoped to delete,
+ * quantity and its item state. Four more check that, on a bill in Suspended status, the defect
+ * quantity of an enabled sample detail agrees with its defect record: details with defects carry a
+ * defect description and defect codes, and details without defects carry neither. These four share
+ * their conditions through FinInspSampleDefectRecord. Five entity rules, scoped to delete,
  * block removing a work order, process, station, item or inspection mode that a finished-product
  * inspection bill still refers to. Each rule sets its scope and message in its constructor and
  * reports a failure by setting e.BrokenDescription in Validate. The delete rules also set
@@ -93,6 +95,57 @@
 		#endregion
 	}
 	/// <summary>
+	/// 成品检验单样本明细缺陷记录判断，供提交验证规则共用
+	/// </summary>
+	internal static class FinInspSampleDefectRecord
+	{
+		#region 方法
+		/// <summary>
+		/// 明细是否需要验证缺陷记录
+		/// </summary>
+		/// <param name="detail">样本明细</param>
+		/// <returns>明细已启用、属于某个样本且检验单为挂起状态时返回true</returns>
+		internal static bool AppliesTo(FinInspSampleDetail detail)
+		{
+			// Disabled details, and details not attached to a sample, are skipped before the
+			// parent bill is read.
+			if (!detail.IsEnable || detail.FinInspSample == null)
+				return false;
+			return detail.FinInspSample.FinInspBill.InspectionStatus == InspectionStatus.Suspended;
+		}
+
+		/// <summary>
+		/// 明细是否登记了缺陷数量
+		/// </summary>
+		/// <param name="detail">样本明细</param>
+		/// <returns>缺陷数量大于0时返回true</returns>
+		internal static bool HasDefects(FinInspSampleDetail detail)
+		{
+			return detail.DefectQty > 0;
+		}
+
+		/// <summary>
+		/// 明细是否填写了缺陷描述
+		/// </summary>
+		/// <param name="detail">样本明细</param>
+		/// <returns>缺陷描述不为空白时返回true</returns>
+		internal static bool HasDescription(FinInspSampleDetail detail)
+		{
+			return !detail.DefectDescription.IsNullOrWhiteSpace();
+		}
+
+		/// <summary>
+		/// 明细是否填写了缺陷代码
+		/// </summary>
+		/// <param name="detail">样本明细</param>
+		/// <returns>缺陷代码不为空白时返回true</returns>
+		internal static bool HasCodes(FinInspSampleDetail detail)
+		{
+			return !detail.DefectCodes.IsNullOrWhiteSpace();
+		}
+		#endregion
+	}
+	/// <summary>
 	/// 成品检验单检验试测量维度明细数据验证
 	/// </summary>
 	[DisplayName("成品检验单提交验证")]
@@ -103,14 +156,13 @@
 		public FinInspSampleDetailDescriptionRule()
 			: base()
 		{
-			// The builder casts its argument back to FinInspSampleDetail and fetches the parent
-			// sample by id through RF.GetById. This lets the message show the sample's Code next
-			// to the check tag label and the inspection item name.
+			// The builder casts its argument back to FinInspSampleDetail and reads the Code of the
+			// detail's own sample, which Validate has already found to be present. The message
+			// shows it next to the check tag label and the inspection item name.
 			MessageBuilder = e =>
 			{
 				var target = e as FinInspSampleDetail;
-				var sampleMaster = Domain.RF.GetById<FinInspSample>(target.FinInspSampleId, null);
-				return "{0} 样本编号/条码:{1},项目:{2} 缺少缺陷描述".L10nFormat(target.CheckTag.ToLabel(), sampleMaster.Code, target.InspectItemName);
+				return "{0} 样本编号/条码:{1},项目:{2} 缺少缺陷描述".L10nFormat(target.CheckTag.ToLabel(), target.FinInspSample.Code, target.InspectItemName);
 			};
 		}
 		#endregion
@@ -126,17 +178,54 @@
 		protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
 		{
 			var target = entity as FinInspSampleDetail;
-			// Disabled details, and details not attached to a sample, are skipped before the
-			// parent bill is read.
-			if (!target.IsEnable || target.FinInspSample == null)
-				return;
-			// The check applies only while the parent bill's InspectionStatus is Suspended; bills
+			// The check applies only to enabled details while the parent bill is Suspended; bills
 			// in any other status pass whatever their defects.
-			if (target.FinInspSample.FinInspBill.InspectionStatus != InspectionStatus.Suspended)
+			if (!FinInspSampleDefectRecord.AppliesTo(target))
 				return;
 			// Example: DefectQty 2 with a description of only spaces fails, while DefectQty 0
-			// passes even with no description.
-			if (target.DefectQty > 0 && target.DefectDescription.IsNullOrWhiteSpace())
+			// passes here even with no description.
+			if (FinInspSampleDefectRecord.HasDefects(target) && !FinInspSampleDefectRecord.HasDescription(target))
+			{
+				e.BrokenDescription = MessageBuilder(target);
+			}
+		}
+		#endregion
+	}
+	/// <summary>
+	/// 成品检验单样本明细多余缺陷描述验证
+	/// </summary>
+	[DisplayName("成品检验单提交验证")]
+	[Description("检验项目未登记缺陷数量时不能填写缺陷描述")]
+	public class FinInspSampleDetailExtraDescriptionRule : PropertyRule<FinInspSampleDetail>
+	{
+		#region 构造函数
+		public FinInspSampleDetailExtraDescriptionRule()
+			: base()
+		{
+			MessageBuilder = e =>
+			{
+				var target = e as FinInspSampleDetail;
+				return "{0} 样本编号/条码:{1},项目:{2} 未登记缺陷数量，不能填写缺陷描述".L10nFormat(target.CheckTag.ToLabel(), target.FinInspSample.Code, target.InspectItemName);
+			};
+		}
+		#endregion
+
+		#region 属性
+		protected override IManagedProperty Property
+		{
+			get { return CYVIVO.QMS.Common.BillDetailBase.DefectDescriptionProperty; }
+		}
+		#endregion
+
+		#region 方法
+		protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
+		{
+			var target = entity as FinInspSampleDetail;
+			if (!FinInspSampleDefectRecord.AppliesTo(target))
+				return;
+			// The reverse of FinInspSampleDetailDescriptionRule: DefectQty 0 with a description
+			// fails, while a description of only spaces counts as not filled in and passes.
+			if (!FinInspSampleDefectRecord.HasDefects(target) && FinInspSampleDefectRecord.HasDescription(target))
 			{
 				e.BrokenDescription = MessageBuilder(target);
 			}
@@ -157,8 +246,7 @@
 			MessageBuilder = e =>
 			{
 				var target = e as FinInspSampleDetail;
-				var sampleMaster = Domain.RF.GetById<FinInspSample>(target.FinInspSampleId, null);
-				return "{0} 样本编号/条码:{1},项目:{2} 缺少缺陷代码".L10nFormat(target.CheckTag.ToLabel(), sampleMaster.Code, target.InspectItemName);
+				return "{0} 样本编号/条码:{1},项目:{2} 缺少缺陷代码".L10nFormat(target.CheckTag.ToLabel(), target.FinInspSample.Code, target.InspectItemName);
 			};
 		}
 		#endregion
@@ -174,15 +262,52 @@
 		protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
 		{
 			var target = entity as FinInspSampleDetail;
-			// Unlike the description rule, there is no IsEnable test here, so disabled details are
-			// validated too once the parent bill is Suspended.
-			if (target.FinInspSample == null)
+			// Same conditions as the description rule, so disabled details are skipped here too.
+			if (!FinInspSampleDefectRecord.AppliesTo(target))
 				return;
-			if (target.FinInspSample.FinInspBill.InspectionStatus != InspectionStatus.Suspended)
+			// Empty codes and whitespace-only codes, such as a single space, both count as missing.
+			if (FinInspSampleDefectRecord.HasDefects(target) && !FinInspSampleDefectRecord.HasCodes(target))
+			{
+				e.BrokenDescription = MessageBuilder(target);
+			}
+		}
+		#endregion
+	}
+	/// <summary>
+	/// 成品检验单样本明细多余缺陷代码验证
+	/// </summary>
+	[DisplayName("成品检验单提交验证")]
+	[Description("检验项目未登记缺陷数量时不能填写缺陷代码")]
+	public class FinInspSampleDetailExtraDefectRule : PropertyRule<FinInspSampleDetail>
+	{
+		#region 构造函数
+		public FinInspSampleDetailExtraDefectRule()
+			: base()
+		{
+			MessageBuilder = e =>
+			{
+				var target = e as FinInspSampleDetail;
+				return "{0} 样本编号/条码:{1},项目:{2} 未登记缺陷数量，不能填写缺陷代码".L10nFormat(target.CheckTag.ToLabel(), target.FinInspSample.Code, target.InspectItemName);
+			};
+		}
+		#endregion
+
+		#region 属性
+		protected override IManagedProperty Property
+		{
+			get { return CYVIVO.QMS.Common.BillDetailBase.DefectCodesProperty; }
+		}
+		#endregion
+
+		#region 方法
+		protected override void Validate(IEntity entity, MetaModel.RuleArgs e)
+		{
+			var target = entity as FinInspSampleDetail;
+			if (!FinInspSampleDefectRecord.AppliesTo(target))
 				return;
-			// Either test catches an empty value. Whitespace-only codes, such as a single space,
-			// are caught by the second test.
-			if (target.DefectQty > 0 && (target.DefectCodes.IsNullOrEmpty() || target.DefectCodes.IsNullOrWhiteSpace()))
+			// The reverse of FinInspSampleDetailDefectRule: codes without a positive DefectQty
+			// contradict the quantity, so either the quantity or the codes must be corrected.
+			if (!FinInspSampleDefectRecord.HasDefects(target) && FinInspSampleDefectRecord.HasCodes(target))
 			{
 				e.BrokenDescription = MessageBuilder(target);
 			}
